While a section reloads and keeps its existing content on the page, nothing tells the page that work is under way. The state stays as it was, and if the answer is the same, no notification is raised at any point, so a slow refresh looks like a page doing nothing. Pages should be able to ask at any time whether a load is running, and be told when that begins and ends. A load replaced by a newer one should count as one continuous stretch. The existing state, error and change notifications must behave exactly as they do now.

The loader deliberately keeps what is on the page during a refresh. When a load begins, `State` moves only if it is `Failed`, in which case it becomes `Loading`; from `Ready` or `Empty` it stays put. That is right for the content, but it also means `State` cannot answer the question of whether anything is happening now. The only public facts are `State`, `Error` and the `Changed` event, and none of them moves when a refresh of a filled section begins.

Take a section in `Ready` whose refresh again finds something. At the start `raised` stays false, so `Changed` is silent. At the end `Set` is called with `Ready`, the state matches and `Error` is null both before and after, so it returns false and `Changed` is silent again. A page that wants a small progress mark has no moment to show it and none to hide it. With the new lines the same refresh leaves `State` and `Changed` just as quiet, but `IsLoading` goes from false to true and back to false, and `IsLoadingChanged` is raised once for each step.

The obvious alternative is to set `State` to `Loading` on every load. The comment beside that branch rules it out: the class exists to avoid flashing the content away. A new member of `SectionState` for refreshing is no better, because it would lose whether the section being refreshed is ready or empty, and any code that switches on the state would probably need a new case. Whether a load is running is a separate fact from what the section last turned out to hold, so it gets its own property.

I also considered raising the existing `Changed` for both facts. `DashboardSectionViewModel` subscribes to `Changed` and passes `State` through, so it would start to be called at moments when the state has not moved. That is probably harmless there, but it alters what an existing event means, for subscribers who never asked about progress. A second event keeps `Changed` exactly as frequent as it is today, and a page that wants the progress mark subscribes to it by choice.

Replacement needs the most care. Suppose load A is running on a `Ready` section and load B starts. `IsLoading` is already true, so `SetLoading(true)` reports no change and no event goes out. If A then completes without noticing its cancellation, its generation is no longer the current one and it returns before touching anything, so it cannot switch the flag off while B is still working. Only B's end sets it to false. The page sees one true and one false, which is what a person watching it would call one load.

Cancellation follows the same logic. The handler for a cancelled source deliberately does nothing, because a newer attempt has taken over. The flag has to stay true there, since that newer attempt now owns the ending. I am extending the comment to say so, because an empty catch next to a flag that must be reset looks like an oversight to the next reader. A cancellation exception that does not come from the loader's own source goes past that filter to the general handler, is recorded as a failure, and ends the load like any other.

For failures, the flag is cleared inside the same generation check that records the error. Both local flags are reset first in that handler, because `loadingRaised` may still be true from the start of the attempt; without the reset, a replaced attempt that throws would announce a change that never happened. From `Failed`, a retry that throws again gives `Loading` and then `Failed` with the new exception, so `Changed` is raised twice as before, with the two progress notifications alongside.

State and flag are updated together under the lock, and the events are raised after it is released, so a handler for either event reads a settled pair and may start another load. The raising now sits in one small helper used from all three places. It raises `IsLoadingChanged` first on purpose. On the success path the handlers run inside the `try`, so a `Changed` handler that throws lands in the general handler, by which time the flag is already false and `SetLoading` would report no change. If the order were reversed, the end of the load would never be announced and a progress mark could stay on the page.

Since the events go out after the lock is released, a load started on another thread in between can make the current value newer than the change being announced. Handlers should therefore read `IsLoading` and not toggle a value of their own. The property comment also has to keep the new fact apart from `SectionState.Loading`, as the two names are close enough to be confused.

Tests should pin down the quiet refresh: starting from `Ready`, with a load held open, `IsLoading` is true, `State` is still `Ready` and `Changed` has not fired; after release the flag is false and `IsLoadingChanged` has fired twice. A second test should overlap two loads, let the older one finish first and check that the flag stays true until the newer one ends. A third should let a load throw and check that the flag is false, the state is `Failed` and the exception is in `Error`.

@@ -1,8 +1,8 @@
 namespace GalteNo.AppServices;
  
 /// <summary>
-/// Tracks the loading state of one section of a page; a newer load replaces any older one still
-/// running.
+/// Tracks the loading state of one section of a page, and whether a load is running behind what
+/// the page already shows; a newer load replaces any older one still running.
 /// </summary>
 public sealed class SectionLoader
 {
@@ -15,13 +15,27 @@
     /// <summary>What the last attempt failed with, or null. Do not show it to somebody as it is.</summary>
     public Exception? Error { get; private set; }
  
+    /// <summary>
+    /// Whether a load is running now. Unlike <see cref="SectionState.Loading"/>, this is also true
+    /// while a refresh runs behind content that stays on the page.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>Raised when <see cref="State"/> or <see cref="Error"/> changes.</summary>
     public event EventHandler? Changed;
+
+    /// <summary>
+    /// Raised when <see cref="IsLoading"/> changes. A load that replaces a running one does not
+    /// raise it; the two count as one stretch of loading.
+    /// </summary>
+    public event EventHandler? IsLoadingChanged;
  
     public async Task LoadAsync(Func<CancellationToken, Task<bool>> load)
     {
         ArgumentNullException.ThrowIfNull(load);
  
         var raised = false;
+        var loadingRaised = false;
         CancellationTokenSource source;
         long generation;
  
@@ -38,12 +52,14 @@
             // flashing it away to say "Loading…" would undo it.
             if (State == SectionState.Failed)
                 raised = Set(SectionState.Loading);
+
+            // Already true when this attempt replaces a running one, and then nothing is raised.
+            loadingRaised = SetLoading(true);
         }
  
-        // Changed is raised outside the lock, so a handler that reads State or starts another load
+        // Events are raised outside the lock, so a handler that reads State or starts another load
         // cannot deadlock.
-        if (raised)
-            Changed?.Invoke(this, EventArgs.Empty);
+        Raise(raised, loadingRaised);
  
         try
         {
@@ -55,25 +71,29 @@
                 if (generation != _generation)
                     return;
                 raised = Set(any ? SectionState.Ready : SectionState.Empty);
+                loadingRaised = SetLoading(false);
             }
-            if (raised)
-                Changed?.Invoke(this, EventArgs.Empty);
+            Raise(raised, loadingRaised);
         }
         catch (OperationCanceledException) when (source.IsCancellationRequested)
         {
-            // A newer attempt replaced this one; it is the one whose answer counts.
+            // A newer attempt replaced this one; it is the one whose answer counts, and the one
+            // that sets IsLoading back to false.
         }
         catch (Exception error)
         {
             raised = false;
+            loadingRaised = false;
             lock (_lock)
             {
                 // Record why it failed, if this is still the latest attempt.
                 if (generation == _generation)
+                {
                     raised = Set(SectionState.Failed, error);
+                    loadingRaised = SetLoading(false);
+                }
             }
-            if (raised)
-                Changed?.Invoke(this, EventArgs.Empty);
+            Raise(raised, loadingRaised);
         }
     }
  
@@ -86,4 +106,21 @@
         Error = error;
         return changed;
     }
+
+    private bool SetLoading(bool loading)
+    {
+        var changed = IsLoading != loading;
+        IsLoading = loading;
+        return changed;
+    }
+
+    private void Raise(bool stateChanged, bool loadingChanged)
+    {
+        // IsLoadingChanged goes first, so a Changed handler that throws cannot keep the page from
+        // hearing that the load is over.
+        if (loadingChanged)
+            IsLoadingChanged?.Invoke(this, EventArgs.Empty);
+        if (stateChanged)
+            Changed?.Invoke(this, EventArgs.Empty);
+    }
 }
